The hero's starting health and the number of heart icons in the fight panel are set separately as the literal 3, and nothing keeps them in step. Tests and playtests that want a shorter or longer round must edit both. I want one setting for the hero's starting Hp that also decides how many hearts are built. It should reject values below 1 and keep today's 3 by default.

Right now BuildHero assigns `role.Hp = 3` to the PlayerRole. Further down, BuildUI allocates `ui.Hp = new Animation[3]` and loops `i < 3` to create FightPanel/Hp/Hp0 to Hp2, each with an "hpCut" animation. The only thing tying the two together is the comment "matching the hero's Hp of 3". Anyone who wants a one-hit round or an easier one has to find and change three literals in two methods. If they miss one, the hero's Hp and the heart array disagree. UIManager probably indexes `ui.Hp` by the remaining Hp when it plays "hpCut", so a hero with more Hp than hearts would likely index past the array.

I'll make the value a public static setting on GameScene, next to UIRoot, because that is where the class already publishes state that other code reads. Build and BuildCtr take no arguments today, and Program and the test harness call them that way. A parameter on each would have to be threaded through BuildObjects into both BuildHero and BuildUI. A single static property serves both methods directly and leaves every existing call untouched. It is a property with a private backing field so that the setter can refuse values below 1. A hero with 0 Hp would be dead from the start, and `new Animation[0]` would leave the heart loop with nothing to build. Validating at set time means a bad value fails before any object is created, not halfway through BuildObjects after Engine.Reset. I throw System.ArgumentOutOfRangeException fully qualified, because the file imports only System.Collections.Generic, UnityEngine and UnityEngine.UI.

BuildHero then reads `role.Hp = HeroHp`. BuildUI sizes `ui.Hp` with `HeroHp` and loops to it, so the heart names continue the existing "Hp/Hp" + i pattern. The comments on both sides need rewording, because "Three hearts" and "the hero's Hp of 3" would otherwise become false. The CtrHero in BuildCtr is a Role, not a PlayerRole, and this setting does not reach it. Only the PlayerRole hero and the hearts follow the setting, and the property's summary says so by naming BuildHero and BuildUI.

Take two examples. With the setting left alone, the hero's Hp is 3 and the fight panel has Hp0, Hp1 and Hp2, which is exactly what both build methods produce today. With HeroHp set to 5 before Build, the hero's Hp is 5, `ui.Hp` has length 5, and the nodes Hp0 to Hp4 each carry "hpCut". Setting 0 or -1 throws at once and leaves the stored value unchanged.

The value is static and Build does not reset it. It persists across Build calls within one process, so a test that changes it should restore 3 afterwards. A test should pin down three things. After Build with the default, FightPanel/Hp holds three children. After setting 5, it holds five, and UIManager's Hp array has length 5. Setting 0 throws and leaves HeroHp at its previous value.

@@ -22,6 +22,21 @@
     /// Set in BuildUI; Commands resolves every UI path against it.
     /// </summary>
     public static Transform UIRoot;
+    private static int s_HeroHp = 3;
+    /// <summary>
+    /// The starting Hp BuildHero gives the hero's PlayerRole, and the number of hearts BuildUI makes
+    /// under FightPanel/Hp. Set it before Build or BuildCtr; it must be at least 1 and stays 3 unless
+    /// changed. Build does not reset it.
+    /// </summary>
+    public static int HeroHp
+    {
+        get { return s_HeroHp; }
+        set
+        {
+            if (value < 1) throw new System.ArgumentOutOfRangeException("value", "The hero needs at least 1 Hp.");
+            s_HeroHp = value;
+        }
+    }
     /// <summary>
     /// Ten sprites whose index equals the digit in their name, shared by every counter and number
     /// effect.
@@ -130,7 +145,8 @@
         // at 0.6 s and Ani_GameStart at 1.35 s.
         hero.GetComponent<Animator>().AddClip(Clip("Open", 1.5f, 0.1f, "FallSound", 0.4f, "TouchSound", 0.9f, "Ani_GameStart"));
         PlayerRole role = hero.AddComponent<PlayerRole>();
-        role.Hp = 3;
+        // BuildUI makes one heart per point of this Hp.
+        role.Hp = HeroHp;
         // Each state component is tuned and then assigned to its field here; the manager reaches
         // states only through these fields.
         PlayerRoleStateManager states = hero.AddComponent<PlayerRoleStateManager>();
@@ -253,9 +269,10 @@
         addScore.add = Add<Image>(fight, "AddScoreBG/Add");
         addScore.text = fight.Find("AddScoreBG/Text").GetComponent<Text>();
         addScore.m_Ani = Animation(At(fight, "AddScoreBG"), "addScore");
-        // Three hearts, Hp0 to Hp2, each with an "hpCut" animation, matching the hero's Hp of 3.
-        ui.Hp = new Animation[3];
-        for (int i = 0; i < 3; i++) ui.Hp[i] = Animation(At(fight, "Hp/Hp" + i), "hpCut");
+        // One heart per point of HeroHp, Hp0 upward, each with an "hpCut" animation, matching the
+        // hero's starting Hp.
+        ui.Hp = new Animation[HeroHp];
+        for (int i = 0; i < HeroHp; i++) ui.Hp[i] = Animation(At(fight, "Hp/Hp" + i), "hpCut");
         fight.gameObject.AddComponent<FightPanel>();
 
         Transform ad = At(UIRoot, "AdPanel").transform;
